After an online World Series ends, the end-of-game dialog quietly adds a win or a loss to the player's stored online record, but the player never sees that record. Nothing in the dialog says how they stand overall, so the counting goes unnoticed. When a network series finishes, the dialog should also show the local player's updated online record (wins and losses). In every other game it should show nothing extra. Scenes that have no place for this line must keep working as they do now, and records already stored must carry over.

When a network World Series ends, `Enable` checks which side reached `MaxSeriesWins` and asks the match controller which side is local. It then adds one to `"onLineWins"` or `"onLineLosses"` in `PlayerPrefs` and saves. The Player1 and Player2 branches both spell out the two key strings. After that, `Enable` starts the grow animation and calls `FillData`, which writes the last-game line, the series line, the per-game scores and the averaged stats. None of those texts reads the online counters. The record is a hidden side effect of the dialog and never part of what it shows.

The natural fix is to show the record in the dialog that just changed it. `FillData` runs right after the counters are bumped in the same `Enable` call, and the game state is already `EndOfSeries` by then. So reading the two prefs at the end of `FillData` gives the updated values with no extra bookkeeping. I considered adding the record to `endOfGameSeriesResumeTxt`. That text already carries a long sentence with team names and, online, handles in parentheses, and on non-tablet devices every text is set to best-fit. A further clause would shrink it badly. A separate text object is cleaner, so the dialog gets one new optional `GameObject` field, `endOfGameOnlineRecordTxt`, filled the same way the other texts are, through `GetComponentInChildren<Text>()`.

The field has to be optional. Existing scenes don't assign it, and the dialog is created in the game-play scene setup alongside other prompts. So the new fill step returns at once when the field is null, and everything else behaves exactly as today. This is not a general null guard. It is what makes the new line opt-in per layout.

The line should appear only when the record actually reflects this series: a network game, not preseason, with the state at `EndOfSeries`. `Enable` only records in that non-preseason path, so preseason network games never touch the counters and showing them there would mislead. For every other game, including mid-series network games, solo games and two-player local games, the text is set to `string.Empty`. `FillData` already blanks the seven score slots this way before refilling them, so stale content from an earlier fill never lingers. I blank the text rather than deactivating the object. Deactivating could interfere with `Start`, which collects child texts to turn on best-fit, and blanking keeps the object's layout stable.

To keep the writer and the reader of the record in step, I move the two key strings into private constants next to the new field. `Enable` then uses those constants in both branches, and the display reads through the same ones. The stored names stay exactly `"onLineWins"` and `"onLineLosses"`, so records saved by earlier builds are still found and counted. I keep the two branches in `Enable` otherwise as they are. The logic is unchanged, and only the literals become constant references.

I also thought about folding the recording into a helper that both branches call. That would change more of `Enable` than the feature needs, so the branches keep their shape. Recording must also stay in `Enable` and not move into the display step. `FillData` is public and could be called again, and a display step that also counted would double-count.

Here is an example. A player on this device has 5 wins and 3 losses stored, plays as Player2 in a network World Series, and Player2 reaches 4 wins. Today `Enable` stores 6 wins and the dialog reads something like "Team (handle) has won the World Series 4-2 vs. Other (handle) ." with no hint of the record. With the new lines, the same dialog also shows "Your online record is 6-3." on the new text. The opponent's device takes the else branch and stores a loss. If it had 2 wins and 7 losses, it now shows "Your online record is 2-8."

Second example: a solo game, or a network game that leaves the series at 2-1. The state is not `EndOfSeries` or the game type is not `Network`, so the record text is empty and nothing else changes. If the state was already `EndOfSeries` before `Enable` ran, the counters were still bumped in this call whenever a side's games won equal `MaxSeriesWins` outside preseason. The dialog then shows the record as stored, which is still accurate.

The order of fills stays as the summary on `FillData` describes, with the record written last after the raw totals for extra-inning wins and saves. I extend that summary and the class header comment, which lists what `FillData` writes, so neither is left incomplete. The comment in `Enable` about per-device records remains true.

Callers are unaffected. The game control code resets `dialogDismissed` to false when a new game starts, and neither that flag nor any public member changes name or meaning. The new field is additive, and adding a component field does not break the type reference used in scene setup.

A test should check five things. A network series win by the local side raises the displayed wins by one and leaves losses alone. A loss does the opposite. A preseason network game and a mid-series network game both leave the text empty. A null field leaves `FillData` producing the same texts as before. Pre-existing values under the original key names are picked up, so a stored 5-3 becomes 6-3 after a win and not 1-0.

@@ -2,7 +2,8 @@
  * Drives the dialog shown after a game ends. Update checks the game state every frame and calls
  * Enable. Enable decides whether the series is over, records online wins or losses, erases the
  * saved game at series end, starts the grow animation and has FillData write the last-game result,
- * series standing, per-game scores and averaged stats into the dialog's texts. ButtonPressed sets
+ * series standing, per-game scores and averaged stats into the dialog's texts, plus the local
+ * player's online record after a network World Series when that text is assigned. ButtonPressed sets
  * dialogDismissed so the dialog isn't reopened, then shrinks it. The series then either closes
  * (rate-app dialog, splash scene or network completion) or moves on to the free-agent buy. Most
  * values are read from GameControlScript, Scoreboard and SeriesScoreboard on the linked objects.
@@ -27,6 +28,17 @@
 
 	public GameObject endOfGameLastGameResumeTxt;
 	public GameObject endOfGameSeriesResumeTxt;
+
+	/// <summary>
+	/// Optional text showing the local player's online series record once a network World Series
+	/// ends; left blank in every other game. Scenes that don't assign it are unaffected.
+	/// </summary>
+	public GameObject endOfGameOnlineRecordTxt;
+
+	// PlayerPrefs keys for the per-device online record, written by Enable and read back for the
+	// dialog. The stored names must not change so existing records carry over.
+	private const string OnLineWinsKey = "onLineWins";
+	private const string OnLineLossesKey = "onLineLosses";
 
 	public GameObject player1ScoresTeamIndicator;
 	public GameObject player2ScoresTeamIndicator;
@@ -78,12 +90,12 @@
 					// this device counts a win or a loss, so each of the two players stores the
 					// opposite result.
 					if (matchController.GetComponent<MatchController> ().GetLocalPlayerNum () == GameControlScript.Players.Player1) {
-						int onLineWins = PlayerPrefs.GetInt ("onLineWins", 0) + 1;
-						PlayerPrefs.SetInt ("onLineWins", onLineWins);
+						int onLineWins = PlayerPrefs.GetInt (OnLineWinsKey, 0) + 1;
+						PlayerPrefs.SetInt (OnLineWinsKey, onLineWins);
 						PlayerPrefs.Save ();
 					} else {
-						int onLineLosses = PlayerPrefs.GetInt ("onLineLosses", 0) + 1;
-						PlayerPrefs.SetInt ("onLineLosses", onLineLosses);
+						int onLineLosses = PlayerPrefs.GetInt (OnLineLossesKey, 0) + 1;
+						PlayerPrefs.SetInt (OnLineLossesKey, onLineLosses);
 						PlayerPrefs.Save ();
 					}
 				}
@@ -94,12 +106,12 @@
 					MatchController matchController = gameController.GetComponent<GameControlScript> ().netMatchController;
 					// Same as the Player1 branch, with Player2 as the series winner.
 					if (matchController.GetComponent<MatchController> ().GetLocalPlayerNum () == GameControlScript.Players.Player2) {
-						int onLineWins = PlayerPrefs.GetInt ("onLineWins", 0) + 1;
-						PlayerPrefs.SetInt ("onLineWins", onLineWins);
+						int onLineWins = PlayerPrefs.GetInt (OnLineWinsKey, 0) + 1;
+						PlayerPrefs.SetInt (OnLineWinsKey, onLineWins);
 						PlayerPrefs.Save ();
 					} else {
-						int onLineLosses = PlayerPrefs.GetInt ("onLineLosses", 0) + 1;
-						PlayerPrefs.SetInt ("onLineLosses", onLineLosses);
+						int onLineLosses = PlayerPrefs.GetInt (OnLineLossesKey, 0) + 1;
+						PlayerPrefs.SetInt (OnLineLossesKey, onLineLosses);
 						PlayerPrefs.Save ();
 					}
 				}
@@ -126,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// Fills the dialog's texts in order: last game result, series standing, per-game scores, then
-	/// averaged stats.
+	/// Fills the dialog's texts in order: last game result, series standing, per-game scores,
+	/// averaged stats, then the online record when that text is assigned.
 	/// </summary>
 	public void FillData() {
 		
@@ -295,6 +307,30 @@
 		player2ExtraInningWinsTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript> ().player2ExtraInningWins.ToString();
 		player1SavesTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript> ().player1VisitorSaves.ToString();
 		player2SavesTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript> ().player2VisitorSaves.ToString();
+
+		FillOnlineRecord ();
+	}
+
+	/// <summary>
+	/// Writes the local player's online record after a network World Series ends and blanks the
+	/// text otherwise. Enable has already counted this series by the time FillData calls it.
+	/// </summary>
+	void FillOnlineRecord() {
+		if (endOfGameOnlineRecordTxt == null) {
+			return;
+		}
+
+		Text recordText = endOfGameOnlineRecordTxt.GetComponentInChildren<Text> ();
+		GameControlScript gameControlScript = gameController.GetComponent<GameControlScript> ();
+		// Only a finished World Series changes the record, so every other game leaves it blank.
+		if (gameControlScript.gameType != GameTypeButton.GameTypes.Network || gameControlScript.preseason || gameControlScript.gameState != GameControlScript.GameStates.EndOfSeries) {
+			recordText.text = string.Empty;
+			return;
+		}
+
+		int onLineWins = PlayerPrefs.GetInt (OnLineWinsKey, 0);
+		int onLineLosses = PlayerPrefs.GetInt (OnLineLossesKey, 0);
+		recordText.text = "Your online record is " + onLineWins + "-" + onLineLosses + ".";
 	}
 
 	public void ButtonPressed() {
